The targets dialog is tested only on the path where a row is deleted and OK is pressed. Nothing checks that the dialog lists every target stored in the targets file, or that pressing OK without touching the grid leaves both the main target box and the file as they were. A dialog that dropped or duplicated rows on load, or rewrote the file wrongly on an unchanged OK, would go unnoticed. Add a case that covers this. Also make finding controls inside the opened dialogs less repetitive, so further dialog cases stay short.

The targets dialog tests start FormMain over a folder whose targets.xml is written beforehand with two entries, host-a and host-b, with host-b flagged. They click the Targets link through a posted call to OnLinkClicked, pick up the open FormTargets with App.OpenForm, and then work inside App.Run. The only case today selects host-a's row, deletes it through ProcessDeleteKey, presses ButtonOK, and checks that the combo box holds one item, that its text is host-b, and that the file holds only host-b.

That case proves deletion works. It says nothing about what the grid shows when the dialog opens. If the dialog bound to the wrong table or doubled rows, that test would probably still pass. Its First lookup only needs host-a to be present, and its later assertions only concern what is left after the delete. Nothing covers the plain OK either, with no edits, where the OK handler still rewrites the file and refreshes ComboBoxTarget. A file loaded and saved back unchanged is the most common use of the dialog, so it deserves its own pin.

I want a second fact that uses the same two-entry file. It reads the target cell of every grid row before anything is touched, presses OK at once, and then checks three things: the grid listed host-a and host-b, the combo box still lists both, and targets.xml still holds both. For that input the current code has no assertion at all. Under the new case the expected values are two-element arrays: the grid gives { "host-a", "host-b" }, the combo items give the same, and the target column read back through App.ReadTargets gives the same. If the dialog showed only host-b, the first assertion would fail with a one-element array.

The grid may show an empty row at the bottom for new entries. The delete test does not have to care, because First stops at host-a before reaching it. A full listing does have to care, because that row's target cell is null and would make the array three long. I filter on IsNewRow instead of assuming AllowUserToAddRows is off. The filter is correct either way. The cast to string follows what the existing test does for the same cell.

I compare order as well as content. The rows are written as host-a then host-b, and the existing file check already compares with a sequence. If the dialog or file sorted by name, the order would still be host-a before host-b, so the assertion does not depend on which of those the code does.

Reading the combo box items needs some care. The main form may fill ComboBoxTarget with strings or bind it to a table, and with binding, calling ToString on an item gives a type name. GetItemText returns the displayed text in both cases, so I map every item through it inside App.Run. I wait with App.Until until the dialog is hidden and the item count is two, the same style as the delete test, which waits for a count of one. That way a refresh that runs after the dialog hides cannot make the check race. I do not assert targets.Text. The delete test only shows that the single remaining item is host-b, and I don't want to rest the new case on how the flag picks the current target, which this file does not reveal.

The second need is the repeated pattern of casting the first result of dialog.Controls.Find(name, true). It appears for the grid, for ButtonOK, and for ButtonClose in the help test, and the new case would add two more. I add a small generic static helper next to ClickTargetsLink. It takes the form and the name, searches all children, and casts to the requested Control type. I use it in every place the pattern occurs, so the file has one way of reaching dialog controls. Its behaviour is exactly that of the inline expressions. A missing name still throws IndexOutOfRangeException from the [0] index, and a wrong type still throws InvalidCastException. Every use runs inside App.Run or a lambda passed to it, so the lookup stays on the UI thread as it does now. I avoid naming it Control, because inside a class a method with that name would clash with the type in its own constraint.

I could instead push the lookup into App, beside Get, which already finds main form controls by name. But App is shared by every test class, and these dialogs are opened only here. A private helper in this class keeps the change local, and I'm fairly sure nothing outside the class calls into DialogTests.

The edge cases concern timing and the blocked dialog. The dialog runs modally from a posted call, so the new case must also open it through ClickTargetsLink, never by a direct call, or the test thread would block. Reading the grid happens in one App.Run that returns the string array, so no DataGridView access leaks onto the test thread. Pressing OK happens in a second App.Run that returns 0, like the existing case. The file is read only after the Until has seen the dialog hidden, which matches the existing assumption that the OK handler has written the file by then.

No existing check is loosened. The delete case keeps every assertion and only reaches its controls through the helper. The empty-folder case is untouched. The help case still presses ButtonClose and still checks that the main window stays visible and the log length does not change. The new fact pins down that the dialog lists the file's targets in order without the new-entry row, and that an unchanged OK keeps both the combo box and targets.xml at host-a and host-b.

@@ -21,6 +21,13 @@
             App.Post(() => App.Call(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0])));
         }
 
+        // Finds a control of an open dialog by its designer name anywhere in the form; call it
+        // from inside App.Run so the lookup stays on the UI thread.
+        static T FindControl<T>(Form form, string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         [Fact]
         public void TargetsDialogDeletesATargetFromTheListAndTheFile()
         {
@@ -31,14 +38,14 @@
                 FormTargets dialog = App.OpenForm<FormTargets>();
                 App.Run(() =>
                 {
-                    DataGridView grid = (DataGridView)dialog.Controls.Find("DataGridViewTargets", true)[0];
+                    DataGridView grid = FindControl<DataGridView>(dialog, "DataGridViewTargets");
                     // Clearing the default selection first means only host-a's row is deleted.
                     grid.ClearSelection();
                     grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells["target"].Value == "host-a").Selected = true;
                     // Takes the same path as pressing Delete in the grid, which removes the
                     // selected row from the bound table.
                     App.Call(grid, "ProcessDeleteKey", Keys.Delete);
-                    ((Button)dialog.Controls.Find("ButtonOK", true)[0]).PerformClick();
+                    FindControl<Button>(dialog, "ButtonOK").PerformClick();
                     return 0;
                 });
 
@@ -51,6 +58,30 @@
                 // The row is gone from the file as well, which the OK handler of FormTargets
                 // wrote.
                 Assert.Equal(new[] { "host-b" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["target"]));
+            }
+        }
+
+        [Fact]
+        public void TargetsDialogListsEveryTargetAndOKKeepsThem()
+        {
+            using (App app = new App(pub => App.WriteTargets(pub + "targets.xml", ("host-a", false), ("host-b", true))))
+            {
+                ClickTargetsLink(app);
+                FormTargets dialog = App.OpenForm<FormTargets>();
+                // The grid shows one row per target in the file; the row for new entries, if the
+                // grid offers one, is not a target.
+                string[] listed = App.Run(() => FindControl<DataGridView>(dialog, "DataGridViewTargets").Rows
+                    .Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells["target"].Value).ToArray());
+                Assert.Equal(new[] { "host-a", "host-b" }, listed);
+                // Pressing OK without touching the grid must leave the targets as they were.
+                App.Run(() => { FindControl<Button>(dialog, "ButtonOK").PerformClick(); return 0; });
+
+                ComboBox targets = app.Get<ComboBox>("ComboBoxTarget");
+                App.Until(() => !dialog.Visible && targets.Items.Count == 2, "both targets kept");
+                Assert.Equal(new[] { "host-a", "host-b" }, App.Run(() => targets.Items.Cast<object>().Select(i => targets.GetItemText(i)).ToArray()));
+                DataTable saved = App.ReadTargets(app.Public + "targets.xml");
+                // The OK handler writes the file again; both rows must still be in it.
+                Assert.Equal(new[] { "host-a", "host-b" }, saved.Rows.Cast<DataRow>().Select(r => (string)r["target"]));
             }
         }
 
@@ -77,7 +108,7 @@
                 // close the help dialog.
                 App.Post(() => App.Call(app.Main, "OnHelpButtonClicked", new CancelEventArgs()));
                 FormHelp help = App.OpenForm<FormHelp>();
-                App.Run(() => { ((Button)help.Controls.Find("ButtonClose", true)[0]).PerformClick(); return 0; });
+                App.Run(() => { FindControl<Button>(help, "ButtonClose").PerformClick(); return 0; });
 
                 // Closing the help dialog must neither close the main window nor add log rows.
                 App.Until(() => !help.Visible, "help closed");
